Spiral arms can only be built with one radius for the whole tube, so arms and dust lanes look uniformly thick from core to tip. Callers should be able to give a thickness per path point, for arms that taper or swell. Existing calls must keep behaving exactly as today.

SpiralArm walks the path in pairs of points and emits one ring of crossSegments vertices per point. The first pair emits two rings. Every ring gets `currentRadius = radius`, except the very first and very last rings, which get firstLastRadius to cap the ends. The single float is therefore the only thing controlling thickness, and a tube that narrows toward its tip cannot be expressed. Existing callers pass either a constant or a base radius plus an end radius.

I want an optional per-point radius array, defaulting to null, as a new last parameter. All current calls use at most four positional arguments, so they compile and produce the same mesh. I could add a start/end radius pair and interpolate between them, but a per-point array is more general and fits the way the method already takes a per-point path. A caller who wants a linear taper can fill the array in one loop. The end caps keep priority: firstLastRadius still overrides the first and last rings, so closing the ends to a point works unchanged.

The ring's point index already exists implicitly in the branch that chooses `points[currentNo-1]` or `points[currentNo]`. I hoist that choice into one index before the radius is chosen, and use it both to look up the radius and to place the vertex. If the array is shorter than the path, any index beyond its end falls back to `radius` instead of throwing. With null, every ring uses `radius` exactly as before. Truncation by the vertex limit is unaffected, because indices never pass the points actually reached. Tests should pin down three things: the null path gives an identical mesh, middle rings take the array values, and the end rings stay at firstLastRadius.

Take four points, radius 5, the default firstLastRadius of 0, and radii {1, 2, 3, 4}. Today the rings sit at radii 0, 5, 5, 0. With the array they sit at 0, 2, 3, 0. With radii {1} only, the middle rings fall back to 5, giving 0, 5, 5, 0 again.

@@ -16,10 +16,14 @@
 	/// <param name="crossSegments">
 	/// Count of subunits inside the arm.
 	/// </param>
+	/// <param name="radii">
+	/// Optional radius for each point; points without an entry use radius.
+	/// The first and last rings still use firstLastRadius.
+	/// </param>
 	/// <returns> 
 	/// SpiralArm's mesh.
 	/// </returns>
-	public static Mesh SpiralArm (Vector3[] points, float radius, int crossSegments = 12, float firstLastRadius = 0) {
+	public static Mesh SpiralArm (Vector3[] points, float radius, int crossSegments = 12, float firstLastRadius = 0, float[] radii = null) {
 		// Each pair of points adds one ring of crossSegments vertices; the first pair adds two
 		// rings, one at each end.
 		Mesh mesh = new Mesh();
@@ -73,7 +77,9 @@
 					
 					// we count a couple of additional variables
 					float currentAngle = circleSegmentNo * 2 * Mathf.PI / crossSegments;
-					float currentRadius = radius;
+					// the first pair's first ring sits on the previous point
+					int pointNo = (currentNo == 1 && circleNo == 0) ? currentNo-1 : currentNo;
+					float currentRadius = (radii != null && pointNo < radii.Length) ? radii[pointNo] : radius;
 					// The first and last rings use firstLastRadius; the default 0 closes the ends
 					// to a point.
 					if ((currentNo == 1 && circleNo == 0) || currentNo == points.Length-1) {
@@ -81,12 +87,7 @@
 					}
 					Vector3 newNormal = (normal * Mathf.Cos(currentAngle) + (nextPerp * Mathf.Sin(currentAngle))).normalized;
 					Vector3 off = newNormal * currentRadius;
-					Vector3 newVertex;
-					if (currentNo == 1 && circleNo == 0) {
-						newVertex = points[currentNo-1] + off;
-					} else {
-						newVertex = points[currentNo] + off;
-					}
+					Vector3 newVertex = points[pointNo] + off;
 					
 					// we add vertices, normals and UV (uv is not needed with SpiralArm shader)
 					vertices.Add(newVertex);
